BINARY_FLOAT values have no order of their own. Sorting an array of them, or using them as keys in a sorted collection, fails unless the caller decodes each one and writes a comparison that also copes with NaN and signed zero. We want them to work with .NET's standard comparison interfaces, generic and non-generic, in the database's order: numbers rising, both zeros tied, every NaN tied above positive infinity. This must also hold for values built from raw bytes. Null sorts first, and comparing with another type raises ArgumentException. Encoded bytes, toJdbc and stringValue must not change.

The class declares only Datum as its base and names no comparison interface. Anything in .NET that needs a default order, such as Array.Sort without a comparer or a SortedDictionary keyed on these values, therefore has nothing to work with, unless Datum itself supplies an order, which I doubt and should check. A caller who wants sorted values has to go through toJdbc, unwrap a java.lang.Float and compare primitives.

Comparing primitives is also easy to get wrong. With plain float operators, NaN is neither less than, equal to nor greater than anything, so a comparison built from them gives a sort contradictory answers. Single.CompareTo is consistent but puts NaN below every number, while the database puts NaN above positive infinity and treats all NaN values as equal. Results sorted on the client would then disagree with an ORDER BY on the same data.

What makes this the class's own job is that the encoding already carries the right order. The encoder folds negative zero into positive zero and every NaN into the single pattern given by 2143289344, which is 7FC00000 in hexadecimal. It then sets the top bit of non-negative values and inverts all the bits of negative ones. Read as an unsigned big-endian number, the result rises exactly as the values do, with NaN on top.

The awkward part is that this number never exists in the present encoder. The int is shifted down through num3, num4, num5 and num6, the sign test is made on num6 alone, and the inversion is repeated once per byte. Comparison needs the whole 32-bit quantity, so I want to form it first and treat the bytes as a mere way of writing it out.

So I split the encoder in two. floatToOrderKey keeps the existing folding of zero and NaN, takes the bits as a uint, and either sets the top bit or complements the whole number. floatToCanonicalFormatBytes keeps its name, signature and result, and only writes that key with the highest byte first. Encoding and ordering then share one definition and cannot drift apart.

Taking 1.0f through both forms, its bits are 3F800000. Today num6 is 3F, its top bit is clear, it becomes BF, and the array is BF 80 00 00. Under the new code the key is BF800000 and the array written from it is again BF 80 00 00. For -1.0f the bits are BF800000. Today each byte is inverted separately, giving 40 7F FF FF, and the complement of the whole number is 407FFFFF, so the bytes are the same. As 407FFFFF is below BF800000 as an unsigned number, -1.0f sorts before 1.0f.

This equality of bytes matters more than anything else here, because the format is what goes to and comes from the server. Complementing 32 bits at once is the same as complementing four bytes separately, and setting the top bit only touches the first byte in either form. The narrowing casts to byte take the low eight bits of each shifted key, just as the present casts take the low eight bits of the shifted ints.

The tempting shortcut for comparison is to compare the stored bytes directly, since they are already in order. It does not hold for every instance. The byte-array constructor keeps its bytes unchanged, and the program does construct values from arrays, in BinaryFloatAccessor and in OracleTypeBINARY_FLOAT. Nothing in this class guarantees that such bytes went through the folding step.

Two inputs show the difference. The bytes 7F FF FF FF stand for negative zero, and compared raw they fall just below 80 00 00 00, which is positive zero, so two equal numbers would not tie. The bytes 00 3F FF FF stand for a NaN with its sign bit set, and raw they fall below 00 7F FF FF, which is negative infinity, putting a NaN at the very bottom. So CompareTo decodes each side and passes the float through floatToOrderKey again. The first pair then both give 80000000, and the NaN gives FFC00000, above FF800000 for positive infinity. The extra decoding is a few integer operations, which I accept for a correct order.

Decoding the stored bytes is already spelled out in toJdbc and again in stringValue, and comparison would make a third and fourth place. I give it one private method, decodedValue, and let both existing methods use it. They still call canonicalFormatBytesToFloat on getBytes, so what they return is the same, and so is what happens to an instance whose bytes are missing or too short. Comparing such an instance fails in the same way as converting it, which I think is better than inventing a position for it.

I implement the generic interface for typed arrays and collections, and the non-generic one because these objects are probably often held as Datum or plain object, where the default comparer falls back to IComparable. The non-generic method is explicit, so code holding a BINARY_FLOAT only meets the typed overload. Null sorts before any value, as is usual in .NET, and a different type raises ArgumentException. Ordering a BINARY_FLOAT against some other numeric Datum would need conversion rules that do not belong here.

The null test casts to object first, so it stays a reference check whatever operators the base may define. The result comes from uint's own CompareTo and not from a subtraction, because the difference of two 32-bit keys does not fit a signed int and would give the wrong sign for values far apart, such as one negative and one positive number.

I leave equality alone. A tie in CompareTo means the database ranks two values together, while equality on the base class probably looks at the bytes. A negative zero built from raw bytes can therefore tie with positive zero without being equal to it. That is allowed for an ordering, but a sorted dictionary keyed on these values will treat the two as one key. Changing equality would affect code that relies on it today, and sorting does not need it.

Tests should first pin the encoding: 1.0f as BF 80 00 00, -1.0f as 40 7F FF FF, both zeros as 80 00 00 00 and NaN as FF C0 00 00. Then a shuffled array of NaN, positive infinity, 1.0f, zero, -1.0f and negative infinity should sort into the reverse of that list. Values built from 7F FF FF FF and 00 3F FF FF should tie with zero and with NaN respectively, in both directions of the call. Finally, null should sort first, and a string passed through IComparable should raise ArgumentException.

@@ -3,7 +3,8 @@
  * is the same one BinaryFloatBinder writes and BinaryFloatAccessor reads. The float constructors
  * encode through floatToCanonicalFormatBytes, while the byte-array constructor stores its bytes
  * unchanged. toJdbc and stringValue decode through canonicalFormatBytesToFloat, so a value built
- * from bytes must hold at least four of them.
+ * from bytes must hold at least four of them. The same goes for CompareTo, which orders values as
+ * the database does: numbers rising, -0.0 tied with +0.0, and every NaN tied above +Infinity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
 namespace oracle.sql
 {
 	[Serializable]
-	public class BINARY_FLOAT : Datum
+	public class BINARY_FLOAT : Datum, IComparable<BINARY_FLOAT>, IComparable
 	{
 		public new const bool TRACE = false;
 		public new const bool PRIVATE_TRACE = false;
@@ -34,11 +35,11 @@
 		}
 
 		/// <summary>
-		/// Before encoding, -0.0 is turned into +0.0 and every NaN into one fixed value.
-		/// Non-negative values then get their top bit set and negative values have all four bytes
-		/// inverted, written big-endian. For example, 1.0f gives BF 80 00 00.
+		/// Turns a float into a number whose unsigned order is the database's order of the values.
+		/// First, -0.0 is turned into +0.0 and every NaN into one fixed value. Non-negative values
+		/// then get their top bit set and negative values have all their bits inverted.
 		/// </summary>
-		internal static byte[] floatToCanonicalFormatBytes(float flt)
+		private static uint floatToOrderKey(float flt)
 		{
 			float num = flt;
 			if (num == 0f)
@@ -49,30 +50,29 @@
 			{
 				num = java.lang.Float.intBitsToFloat(2143289344);
 			}
-			int num2 = java.lang.Float.floatToIntBits(num);
-			byte[] array = new byte[4];
-			int num3 = num2;
-			num2 >>= 8;
-			int num4 = num2;
-			num2 >>= 8;
-			int num5 = num2;
-			num2 >>= 8;
-			int num6 = num2;
-			if ((num6 & 128) == 0)
+			uint key = (uint)java.lang.Float.floatToIntBits(num);
+			if ((key & 0x80000000) == 0)
 			{
-				num6 |= 128;
+				key |= 0x80000000;
 			}
 			else
 			{
-				num6 ^= -1;
-				num5 ^= -1;
-				num4 ^= -1;
-				num3 ^= -1;
+				key = ~key;
 			}
-			array[3] = (byte)num3;
-			array[2] = (byte)num4;
-			array[1] = (byte)num5;
-			array[0] = (byte)num6;
+			return key;
+		}
+
+		/// <summary>
+		/// Writes the order key of the value big-endian. For example, 1.0f gives BF 80 00 00.
+		/// </summary>
+		internal static byte[] floatToCanonicalFormatBytes(float flt)
+		{
+			uint key = floatToOrderKey(flt);
+			byte[] array = new byte[4];
+			array[0] = (byte)(key >> 24);
+			array[1] = (byte)(key >> 16);
+			array[2] = (byte)(key >> 8);
+			array[3] = (byte)key;
 			return array;
 		}
 
@@ -105,13 +105,18 @@
 			return java.lang.Float.intBitsToFloat(value);
 		}
 
+		private float decodedValue()
+		{
+			return BINARY_FLOAT.canonicalFormatBytesToFloat(getBytes());
+		}
+
 		public BINARY_FLOAT()
 		{
 		}
 
 		public override object toJdbc()// throws SQLException
 		{
-			return new java.lang.Float(BINARY_FLOAT.canonicalFormatBytesToFloat(getBytes()));
+			return new java.lang.Float(decodedValue());
 		}
 
 		public override bool isConvertibleTo(java.lang.Class c)
@@ -129,7 +134,7 @@
 
 		public override string stringValue()// throws SQLException
 		{
-			string string_ = java.lang.Float.toString(BINARY_FLOAT.canonicalFormatBytesToFloat(getBytes()));
+			string string_ = java.lang.Float.toString(decodedValue());
 			return string_;
 		}
 
@@ -138,5 +143,30 @@
 			// The array has length i and every element is null.
 			return new java.lang.Float[i];
 		}
+
+		/// <summary>
+		/// Orders values as the database does, with null before any value. The keys are made from
+		/// the decoded values, not from the stored bytes, because bytes given to the byte-array
+		/// constructor may hold -0.0 or a NaN other than the fixed one.
+		/// </summary>
+		public int CompareTo(BINARY_FLOAT other)
+		{
+			if ((object)other == null)
+			{
+				return 1;
+			}
+			uint key = floatToOrderKey(decodedValue());
+			uint otherKey = floatToOrderKey(other.decodedValue());
+			return key.CompareTo(otherKey);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj != null && !(obj is BINARY_FLOAT))
+			{
+				throw new ArgumentException("The other value is not a BINARY_FLOAT.", "obj");
+			}
+			return CompareTo((BINARY_FLOAT)obj);
+		}
 	}
 }
